On the financial privacy tab, moving to another profile or operator while edits are pending only asks whether to throw them away. Anyone who wanted to keep them has to refuse, press save and then choose the new target again, and one hasty answer loses the work.

The question should also offer to save the pending rules and then carry on with the switch. It should say which profile or operator the edits belong to, and they must be saved to that one, never to the newly chosen one. Cancelling, or a save that fails, should leave the previous selection in place. With no target chosen, the present discard question is enough.

The privacy tab guards pending edits in two places: the radio group that switches between profile and operator, and the load that follows a change in either combo. Both test `_privAlterado` and then call `ConfirmarDescartarAlteracoesPriv`, whose text is "Descartar alterações e continuar?". The answer comes back as a bool, so there are only two outcomes: lose the edits, or go back to where one was.

The missing outcome is the one a user most often wants. Someone who adjusts a profile and moves on to the next has usually just forgotten to save. Today that person has to refuse, watch the selection jump back, press the save button and pick the new target a second time. `SalvarPrivacidade` already returns whether it succeeded, which is exactly what a switch needs to know, so the building block is nearly there.

It is not quite there, because `SalvarPrivacidade` works out its target from the controls. It asks `IdAlvoSelecionado` for the id and `AlvoSelecionado` for the kind. When the button is pressed that is right, since the controls and the edited rules agree. Inside a change handler it is wrong, because the control already holds the new value while the edited rules still belong to the old target.

Take a profile "Caixa" with id 3, loaded and edited, and a user who then picks "Estoque" with id 5. Under the present lines the prompt only offers to discard. If I simply called the save from that point, `IdAlvoSelecionado` would return 5, and the rules edited for profile 3 would be written to profile 5. That is far worse than losing them, so the target of the save has to be settled before a save option can be offered.

The cleanest fix is to remember which target the rules were loaded for. `CarregarRegrasDoAlvo` already has a point where it accepts a new selection and records the combo values in `_privPerfilAnterior` and `_privOperadorAnterior`. I record the kind and the selected item there too, in `_privAlvoCarregado` and `_privItemCarregado`. `SalvarPrivacidade` then uses those two instead of the controls. In the example it saves to id 3 although the combo says 5.

I considered putting the old combo value back before saving and setting the new one again afterwards. That needs the loading flag raised around several assignments, and a failure halfway could leave the controls out of step with the rules. I also considered passing the target to `SalvarPrivacidade` as arguments, but then every caller has to know which target is the right one. The pending rules only ever belong to the loaded target, so the save should know that itself.

I could have rebuilt the loaded target from the two remembered combo values, since they are kept for going back. That would mean guessing the kind from whichever one is filled. Two explicit fields say it directly, and the item also carries its description, which I want for the prompt. To get at the item I split the combo lookup into `ItemAlvoSelecionado`, and `IdAlvoSelecionado` becomes that item's id, with null still meaning that nothing is selected.

The prompt itself goes into a new method, `ResolverAlteracoesPendentesPriv`, which both guards call. It returns true when the switch may proceed and false when it must be undone, so the existing code that puts the radio group or the combos back stays in use as it stands. Yes saves, No discards and Cancel stays. The meaning of Yes does change, from discarding to saving, and someone answering out of habit now keeps their work instead of losing it. I spell out all three answers in the message to avoid doubt.

The message names the target because the screen no longer does. When the question appears after a combo change, the combo already shows "Estoque", and a bare "save?" could be read as referring to it. With the new lines the text says the unsaved changes are for the perfil "Caixa", and for an operator it says operador with that operator's name.

One case needs separate treatment: edits made while nothing is loaded. `SalvarPrivacidade` then has no id, shows "Selecione um perfil ou operador antes de salvar." and returns false. Offering a save there would be circular, because the user is choosing a profile at that very moment and would be told to choose one. When `_privItemCarregado` is null I therefore fall back to the existing discard question, with its wording untouched, and cancel or continue on that answer.

Discarding also has to settle the pending state on the spot. Switching the radio group probably empties the combos, which in turn probably runs the combo handler and so `CarregarRegrasDoAlvo`; if `_privAlterado` is still true by then, the same question comes up a second time for one switch. So a discard clears both rule dictionaries and lowers the flag before returning. In `CarregarRegrasDoAlvo` the same clearing follows anyway, so doing it earlier is harmless there. With no target loaded it matters more, because there may be no combo value to empty and hence no handler to do it.

A failed save must behave like a cancel. `SalvarPrivacidade` returns false, the resolver hands that on, and the guards put the previous selection back with the edits still in the tree. The user has by then seen the error the save reports and can try again or choose to discard. A successful save shows its usual confirmation before the next target loads; that is one more click, but it confirms that the old target was written, so I leave it.

For the save button nothing should differ. After every accepted load the remembered item is the one selected in the combo, so pressing the button writes to the same id as before. The warning for a missing target also keeps its text; only the test behind it now looks at the loaded item. A selection that is refused never reaches the point where the fields are recorded, which is what keeps them pointing at the old target.

The tests to pin down are all about the switch. With profile 3 edited and profile 5 picked, Yes writes rows for 3 only and then loads 5; No writes nothing and loads 5; Cancel writes nothing and leaves 3 selected with its edits. The same three answers should hold when the radio group moves from profile to operator, where the kind as well as the id must be the old one, and only one question may appear. A save that throws must leave 3 selected. Edits without a target must bring up only the old discard question, and accepting it must leave nothing pending. The dialogs are called directly, so these checks are probably manual unless the prompt is put behind something replaceable, which I do not take on here.

@@ -24,11 +24,19 @@
     public partial class ucPermissaoV2 : UserControl
     {
         /// <summary>
-        /// These hold the combo EditValues last accepted by CarregarRegrasDoAlvo, so a refused
-        /// discard can put the selection back.
+        /// These hold the combo EditValues last accepted by CarregarRegrasDoAlvo, so a cancelled
+        /// switch can put the selection back.
         /// </summary>
         private object _privPerfilAnterior;
         private object _privOperadorAnterior;
+
+        /// <summary>
+        /// These identify the target whose rules are in the dictionaries. While a switch is being
+        /// confirmed the controls already show the new target, so saving relies on these instead.
+        /// A null item means no target is loaded, whatever the kind says.
+        /// </summary>
+        private AlvoPriv _privAlvoCarregado;
+        private ItemPriv _privItemCarregado;
 
         /// <summary>
         /// The action is looked up by codigo and returned if it exists; otherwise it is created and
@@ -271,7 +279,7 @@
 
             if (_privAlterado)
             {
-                if (!ConfirmarDescartarAlteracoesPriv())
+                if (!ResolverAlteracoesPendentesPriv())
                 {
                     _carregandoPriv = true;
                     // The radio group is flipped back to the other option, 0 to 1 or otherwise to
@@ -304,12 +312,16 @@
             return (rgPrivAlvo.EditValue is int v && v == 1) ? AlvoPriv.Operador : AlvoPriv.Perfil;
         }
 
+        private ItemPriv ItemAlvoSelecionado()
+        {
+            var combo = AlvoSelecionado() == AlvoPriv.Perfil ? cbPrivPerfil : cbPrivOperador;
+            return combo.SelectedItem as ItemPriv;
+        }
+
         private int? IdAlvoSelecionado()
         {
-            var combo = AlvoSelecionado() == AlvoPriv.Perfil ? cbPrivPerfil : cbPrivOperador;
-            var item = combo.SelectedItem as ItemPriv;
-            // Null means nothing is selected, and the load and save paths treat that as no target.
-            return item?.Id;
+            // Null means nothing is selected, and the load path treats that as no target.
+            return ItemAlvoSelecionado()?.Id;
         }
 
         private void CbPrivPerfil_EditValueChanged(object sender, EventArgs e)
@@ -326,12 +338,12 @@
 
         private void CarregarRegrasDoAlvo()
         {
-            // If the user refuses to discard changes, the method returns before clearing anything.
-            // The combos are set back to the previous selection, so the tree and the save still
-            // refer to the previous target.
+            // If the user cancels the switch, or the save asked for fails, the method returns
+            // before clearing anything. The combos are set back to the previous selection, so they
+            // match the tree and the loaded target again.
             if (_privAlterado)
             {
-                if (!ConfirmarDescartarAlteracoesPriv())
+                if (!ResolverAlteracoesPendentesPriv())
                 {
                     _carregandoPriv = true;
                     cbPrivPerfil.EditValue = _privPerfilAnterior;
@@ -348,6 +360,8 @@
             _privAlterado = false;
             _privPerfilAnterior = cbPrivPerfil.EditValue;
             _privOperadorAnterior = cbPrivOperador.EditValue;
+            _privAlvoCarregado = AlvoSelecionado();
+            _privItemCarregado = ItemAlvoSelecionado();
 
             int? idAlvo = IdAlvoSelecionado();
             if (idAlvo == null)
@@ -498,8 +512,9 @@
 
         private bool SalvarPrivacidade()
         {
-            int? idAlvo = IdAlvoSelecionado();
-            if (idAlvo == null)
+            // The rules belong to the loaded target, which differs from the selected one when the
+            // save is requested in the middle of a switch.
+            if (_privItemCarregado == null)
             {
                 MessageBox.Show("Selecione um perfil ou operador antes de salvar.",
                     "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -508,8 +523,8 @@
 
             try
             {
-                int idAlvoVal = idAlvo.Value;
-                var alvo = AlvoSelecionado();
+                int idAlvoVal = _privItemCarregado.Id;
+                var alvo = _privAlvoCarregado;
 
                 List<PermissaoReceitaDespesa> regrasExistentes;
                 if (alvo == AlvoPriv.Perfil)
@@ -620,6 +635,56 @@
             lblPrivAlteracoesPendentes.Visible = _privAlterado;
         }
 
+        /// <summary>
+        /// This runs when the target changes while edits are pending. It returns true when the
+        /// switch may go on, because the edits were saved or discarded, and false when the previous
+        /// target must stay selected.
+        /// </summary>
+        private bool ResolverAlteracoesPendentesPriv()
+        {
+            // Without a loaded target there is nowhere to save to, so only discarding is offered.
+            if (_privItemCarregado == null)
+            {
+                if (!ConfirmarDescartarAlteracoesPriv())
+                    return false;
+
+                DescartarAlteracoesPriv();
+                return true;
+            }
+
+            // The target is named because the combo may already show the new one.
+            string tipoAlvo = _privAlvoCarregado == AlvoPriv.Perfil ? "perfil" : "operador";
+            var resposta = MessageBox.Show(
+                $"Existem alterações não salvas para o {tipoAlvo} \"{_privItemCarregado.Descricao}\".\r\n\r\n" +
+                "Sim: salvar e continuar\r\n" +
+                "Não: descartar e continuar\r\n" +
+                "Cancelar: voltar à seleção anterior",
+                "Alterações Pendentes",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (resposta)
+            {
+                case DialogResult.Yes:
+                    // A failed save has already shown its error and keeps the previous target.
+                    return SalvarPrivacidade();
+                case DialogResult.No:
+                    DescartarAlteracoesPriv();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void DescartarAlteracoesPriv()
+        {
+            // The flag is lowered at once so that clearing the combos during a switch does not ask
+            // the same question again.
+            _regrasPrivAtual.Clear();
+            _regrasPrivOriginais.Clear();
+            _privAlterado = false;
+        }
+
         private bool ConfirmarDescartarAlteracoesPriv()
         {
             var resposta = MessageBox.Show(
